A QR code item remembers the file name of its image and keeps trusting it after the file has gone from disk. Once the scratch folder is cleaned, QRCodeFileName still hands out the dead path, and making the image permanent fails on the move. Loading an item whose saved image is missing does not recognise that case either.

A missing image should be produced again from the text and encoding settings the item still holds, with those same settings applied, and a warning should be logged each time. Images still on disk must be used exactly as now.

The item tracks its image through two names, TempFileName and PermanentFileName, and treats a non-null name as proof that the file is there. QRCodeFileName returns whichever is set, permanent first, without looking at the disk. That is a weak assumption for a scratch file, since a scratch folder is by nature something that gets cleared. The collection code feeds QRCodeFileName straight into a file reader transform and a file source transform, so a dead path goes directly to code that expects to open it.

MakePermanentFile has the same blind spot with a harder failure. Suppose TempFileName is C:\scratch\QRCode_a.jpg, the storage folder is D:\assets\1001, and the scratch file has been deleted. The target D:\assets\1001\QRCode_a.jpg does not exist, so the code goes to File.Move, which throws FileNotFoundException. With the new lines, neither file is found, a warning is logged, a fresh name is taken in D:\assets\1001, the image is encoded there, and PermanentFileName becomes that name. If the scratch file is present, it is moved as before.

The order of those checks matters. The existing test for a file already at the target has to stay first, because a missing scratch file may simply mean it was moved there earlier, and that branch already accepts the moved file. Only when both places are empty is there something to regenerate. The branch for a scratch file already sitting in the storage folder needs the existence test too. I add it to the condition, so that a missing file drops into the other branch and reaches the same regeneration path, which saves a second copy of that logic.

For regeneration I prefer a fresh name over reusing the lost one. If encoding fails halfway through writing, a partial file under the old name would pass the existence test next time and be accepted as a good image. Since TempFileName and PermanentFileName are only assigned after Encode returns, a failed attempt under a fresh name is never picked up later.

In QRCodeFileName, a name whose file is gone is logged and cleared, and the getter carries on to the next candidate, ending at the existing code that encodes into the scratch folder. I also create that folder if it is missing, because a cleanup may take the folder along with its contents and the write would then fail. The alternative for a lost permanent file is to rewrite it at its old path, but a property that merely supplies an image should not be writing into permanent storage. The cost is that a later save probably records a new file name; whether anything else still refers to the old one should be checked.

Encoding again exposes something in the encoder property. It builds mQRCodeEncoder when that is null, but copies Scale, Version and the two modes only when NeedToResetQRCodeEncoder is set. An item that has encoded once has cleared that flag. If it then loses its encoder, which probably happens when it is serialized and restored, a newly built encoder would run with its own starting values. An item with Scale 8 could then get its replacement image at another size. Setting the flag whenever an encoder is built closes that gap, and it is harmless when the flag is already set.

LoadAttribute puts the File.Exists test in the same condition as the attribute name, so a saved name with a missing file fails the match and runs on through comparisons meant for other attributes, probably to be reported as unknown. I separate the two questions: the name always matches, and a missing file gives a warning that names the path. PermanentFileName is left unset by that branch in this case, as it is today.

Tests should delete the scratch file after a first read of QRCodeFileName and expect a different, existing path on the second, then repeat that with the whole folder removed. Another should delete it before the image is made permanent and expect a real file in storage. A restored item with a non-default scale should regenerate at the same dimensions. With the file untouched, two reads should return the same path.

@@ -109,6 +109,8 @@
                 if (mQRCodeEncoder == null)
                 {
                     mQRCodeEncoder = new QRCodeEncoder();
+                    // A new encoder knows nothing of our parameters, even if an earlier one was already set up
+                    NeedToResetQRCodeEncoder = true;
                 }
                 if (NeedToResetQRCodeEncoder)
                 {
@@ -277,7 +279,8 @@
                 string outputFile;
                 if (TempFileName != null)
                 {
-                    if (string.Compare(Path.GetDirectoryName(TempFileName).TrimEnd(Path.DirectorySeparatorChar), folder) == 0)
+                    if (string.Compare(Path.GetDirectoryName(TempFileName).TrimEnd(Path.DirectorySeparatorChar), folder) == 0 &&
+                        File.Exists(TempFileName))
                     {
                         PermanentFileName = TempFileName;
                     }
@@ -288,9 +291,16 @@
                         {
                             Log.LogWarn("The temporary QRCode file \"{0} \" has already been moved to the permanent file \"{1}\"", TempFileName, outputFile);
                         }
+                        else if (File.Exists(TempFileName))
+                        {
+                            File.Move(TempFileName, outputFile);
+                        }
                         else
                         {
-                            File.Move(TempFileName, outputFile);
+                            // The temporary file was cleaned up, but we still have all that is needed to create it again
+                            outputFile = GetNewFileName(folder);
+                            Log.LogWarn("The temporary QRCode file \"{0}\" no longer exists, encoding it again to \"{1}\"", TempFileName, outputFile);
+                            Encode(outputFile);
                         }
                         PermanentFileName = outputFile;
                     }
@@ -508,9 +518,17 @@
             {
                 IndexOrName = attributeValueObj.ToString();
             }
-            else if (string.Compare(attributeName, AttrName_PermanentFileName, true) == 0 && File.Exists(attributeValueObj.ToString()))
-            {
-                PermanentFileName = attributeValueObj.ToString();
+            else if (string.Compare(attributeName, AttrName_PermanentFileName, true) == 0)
+            {
+                string savedFileName = attributeValueObj.ToString();
+                if (File.Exists(savedFileName))
+                {
+                    PermanentFileName = savedFileName;
+                }
+                else
+                {
+                    Log.LogWarn("The permanent QRCode file \"{0}\" no longer exists, it will be encoded again when needed", savedFileName);
+                }
             }
             else if (string.Compare(attributeName, AttrName_Text, true) == 0)
             {
@@ -638,11 +656,23 @@
                 {
                     return null;
                 }
-                // Use permanent if we've gotten there
-                if (PermanentFileName != null) return PermanentFileName;
+                // Use permanent if we've gotten there and it is still on disk
+                if (PermanentFileName != null)
+                {
+                    if (File.Exists(PermanentFileName)) return PermanentFileName;
+                    Log.LogWarn("The permanent QRCode file \"{0}\" no longer exists, encoding it again", PermanentFileName);
+                    PermanentFileName = null;
+                }
                 if (TempFileName != null)
                 {
-                    return TempFileName;
+                    if (File.Exists(TempFileName)) return TempFileName;
+                    Log.LogWarn("The temporary QRCode file \"{0}\" no longer exists, encoding it again", TempFileName);
+                    TempFileName = null;
+                }
+                // The folder itself may have been cleaned up since this object was created
+                if (!Directory.Exists(msTempFolder))
+                {
+                    Directory.CreateDirectory(msTempFolder);
                 }
                 string outputFile = GetNewFileName(msTempFolder);
                 Encode(outputFile);
